Offset and Length can be given as text only in decimal, but data positions and sizes are often written in hexadecimal. A value such as 0x1000 is rejected today. Accept 0x-prefixed hexadecimal for these two properties, while decimal text keeps working exactly as it does now.

The text branches for Offset and Length hand the string straight to Int64.Parse, which by default takes only an optionally signed decimal integer with surrounding white space. An offset of "0x1000" therefore ends in a FormatException, although it is a perfectly clear way to write 4096. Whoever supplies the text has to convert it by hand first, and a slip there silently selects the wrong part of the data. Callers that set the properties directly, as CapturePlaybackRequest does, pass numbers and are not affected.

I want one small helper that both branches share, so the two properties cannot drift apart in what they accept. It looks for a 0x or 0X prefix after trimming; anything without it goes to Int64.Parse with the original string, so "4096" still gives 4096, the current culture still applies, and a null still raises the same ArgumentNullException. I require the prefix and do not guess, because "1000" is valid in both notations and must stay one thousand. Channel stays decimal only: it is a small index, not a position or size. Its comment speaks of Int64.Parse too, so I narrow it and put the culture remark beside the helper's decimal path.

For the digits after the prefix, parsing directly as Int64 with the hex style would read "0xFFFFFFFFFFFFFFFF" as -1, a nasty surprise for an offset. I parse them as UInt64 and convert in a checked context, so values above Int64.MaxValue raise OverflowException, the same type an oversized decimal gives. A bare "0x", "0x 10" or "-0x10" still raises FormatException.

A test should pin "0x1000" and " 0X1000 " to 4096 for both properties, where the present lines throw, and "4096" and "-1" to their current results. It should also cover the upper edge: "0x7FFFFFFFFFFFFFFF" gives Int64.MaxValue and "0x8000000000000000" overflows.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Globalization;
 
 using PelraRel.Physics;
 using PelraRel.SAPhysics;
@@ -383,6 +384,24 @@
 			}
 			
 		/// <summary>
+		/// Parses a 64-bit value written in decimal, or in hexadecimal with a 0x prefix
+		/// </summary>
+		/// <param name="val">Value as string</param>
+		/// <returns>Parsed value</returns>
+		private static long ParseDecimalOrHex(string val)
+			{
+				string trimmed = (val == null) ? String.Empty : val.Trim();
+
+				// Going through UInt64 makes hex values above Int64.MaxValue throw
+				// OverflowException instead of turning negative.
+				if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+					return checked((long)UInt64.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier));
+
+				// Decimal text uses the current culture's number format.
+				return Int64.Parse(val);
+			}
+
+		/// <summary>
 		/// Parse parameters from string
 		/// </summary>
 		/// <param name="name">Parameters name</param>
@@ -418,16 +437,16 @@
 				}
 				else if (String.Compare(name, "Channel")==0)
 				{ 
-					// Int32.Parse and Int64.Parse use the current culture's number format.
+					// Int32.Parse uses the current culture's number format.
 					Channel = Int32.Parse(val); 
 				}
 				else if (String.Compare(name, "Offset")==0)
 				{ 
-					Offset = Int64.Parse(val); 
+					Offset = ParseDecimalOrHex(val); 
 				}
 				else if (String.Compare(name, "Length")==0)
 				{ 
-					Length = Int64.Parse(val); 
+					Length = ParseDecimalOrHex(val); 
 				}
 				else if (String.Compare(name, "ResourceHandle")==0)
 				{
